The end-of-level ad can hang. After a mission is completed, about one time in four the game waits for Unity Ads and nothing else. If Unity Ads never becomes ready (no fill, no connection, not initialised), the player gets no ad at all, and a coroutine keeps polling every frame for the rest of the scene. The one-in-four split is also fixed in code, and the fail ad can never use Unity Ads.

Wanted: a tunable share of Unity Ads, a time limit on waiting that falls back to the AdMob interstitial, and an option to let fail ads use Unity Ads too. Default behaviour should stay as close to today's as possible.

Today the ad shown at the end of a level depends on which outcome fires. When the mission is complete, AddsChecker sees isMissionCompleteAddsShown, turns off the active guns and shows MissionCompletePanel. It then draws UnityEngine.Random.Range(0,4). A value of 2 starts ShowAdWhenReady; any other value calls AdMob.displayInterstital directly. When the mission fails, FailedMthod schedules ShowMissionFailAdds one second later, and that always calls AdMob.displayInterstital.

The weak spot is ShowAdWhenReady. It loops on Advertisement.IsReady, yielding one frame at a time, and has no exit other than readiness. If Unity Ads has no fill, no network or was never initialised, the loop never ends. In that one-in-four case the player sees the complete panel and never sees an ad. The coroutine also keeps running until the scene unloads. The AdMob interstitial requested in Start is sitting there unused, although it is the obvious thing to fall back to.

The split is also hard-wired. Range(0,4) returns 0 to 3, so "== 2" means a 25 percent share of Unity Ads. Changing that means changing code. Separately, the fail path cannot use Unity Ads at all, even when a designer wants both outcomes treated alike.

I want a single routine that picks and shows the end-of-level ad. It takes the outcome into account, uses an inspector share for Unity Ads, and waits for Unity Ads only up to a limit before showing the AdMob interstitial instead. I also considered simply replacing the endless loop with a fixed frame count inside ShowAdWhenReady. That would leave the choice logic duplicated and the fail path untouched. Putting the choice in one place (ShowEndOfLevelAd) lets both AddsChecker and ShowMissionFailAdds use it. The only difference between them is whether Unity Ads may be picked.

The new inspector fields are a share of Unity Ads from 0 to 1, a wait limit in seconds, and a flag allowing fail ads to use Unity Ads. The defaults keep today's behaviour as far as possible. unityAdsShare starts at 0.25, the same proportion as the old one-in-four draw. unityAdsOnFail starts false, so the fail ad stays AdMob-only as it is now. unityAdsWaitSeconds starts at 5. That is the one deliberate change: instead of waiting forever, the game now falls back after five seconds. Unity deserialises scenes that lack these new fields with the field initialisers, so existing levels pick up the defaults without anyone touching them.

For the pick itself I use UnityEngine.Random.value compared against the share, rather than keeping an integer range. Random.value can return both 0 and 1 inclusive. With a plain "value < share" test, a share of 1 could still pick AdMob on the rare draw of exactly 1. So the two ends are handled explicitly: a share of 0 or less never picks Unity Ads, and a share of 1 or more always does. The inspector Range attribute only limits the slider, so in Start I clamp unityAdsShare with Mathf.Clamp01 and raise a negative wait to 0. Values set from code or through prefab overrides then cannot produce odd results.

The wait uses Time.realtimeSinceStartup rather than scaled time. If anything in the program sets the time scale to 0 while the end panels are up, a scaled-time wait would never expire, which is the same bug in another form. The coroutine computes a give-up time once, before the loop. Each frame it first checks readiness. If Unity Ads is not ready and the real time has passed the give-up time, it prints why and shows the AdMob interstitial, then stops. A wait of 0 therefore means "use Unity Ads only if it is ready right now". In that case the first pass through the loop finds the give-up time already reached and falls back at once.

Example one: a level completes with default settings and Random.value returns 0.1. Today, Range(0,4) decides independently, and if it returns 2 and Unity Ads never gets ready, no ad appears and the coroutine polls indefinitely. Under the new lines, 0.1 < 0.25 picks Unity Ads. If it is ready within five real seconds, Advertisement.Show runs exactly as before. If it is not, the AdMob interstitial appears at the five-second mark and the coroutine ends.

Example two: a level fails with unityAdsOnFail left false. Today FailedMthod shows the panel, and a second later ShowMissionFailAdds calls AdMob.displayInterstital. Under the new lines ShowMissionFailAdds calls ShowEndOfLevelAd with Unity Ads disallowed. It goes straight to the AdMob branch, so the player sees the same thing at the same moment. The only addition is a printed line naming the network. If a designer ticks unityAdsOnFail, the fail ad goes through the same share and the same timed fallback as the complete ad.

I checked whether a "one ad per level" guard is needed. GameStatusChecker cancels itself in both the win and the fail branch, and AddsChecker cancels itself the first time it acts. So only one of the two ad paths can run per level, and I do not add a guard for a case the current flow already rules out.

Some things stay as they are. The order in AddsChecker is unchanged: guns disabled, panel shown, then the ad. The one-second delay before the fail ad and the two-second mute in FailedMthod are unchanged. AdMob.requestInterstital in Start is unchanged. isMissionFailed and isMissionCompleteAddsShown keep their names and meaning, so the scripts that set isMissionFailed (the boss, dog, hostage, bomb, timer and escape logic) keep working untouched. The empty ShowIntersertialAdds stays, since something may still reach it by name through Invoke or SendMessage.

Three comments need updating. The header comment gets a sentence on how the end-of-level ad is chosen and the fallback. The comment above the old Random.Range in AddsChecker would become false, so it is replaced. The comment in the fail branch of GameStatusChecker says FailedMthod shows "an interstitial". With unityAdsOnFail that may now be a Unity ad, so it becomes "the end-of-level ad".

A test should pin down several things. A share of 0 never picks Unity Ads, a share of 1 always does, and 0.25 picks it for values below 0.25. With Unity Ads never ready, the AdMob interstitial is shown once after the wait limit and the coroutine ends. A wait of 0 falls back in the first frame. With unityAdsOnFail false, the fail ad is always AdMob whatever the share.

@@ -6,6 +6,9 @@
  * scenes and levels, M then sets isMissionCompleteAddsShown after 4 seconds, and AddsChecker turns
  * that into the complete panel and an ad. When isMissionFailed is true, the fail panel follows
  * after 2 seconds.
+ * Both outcomes show their ad through ShowEndOfLevelAd: Unity Ads is picked for unityAdsShare of
+ * the ads it may serve (complete ads always, fail ads only with unityAdsOnFail), and if Unity Ads
+ * is not ready within unityAdsWaitSeconds of real time the AdMob interstitial is shown instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,20 @@
 	public string android_Intersertial_id;
 	public string ios_Intersertial_id;
 
+	[Space(10)]
+	[Header("End of level ads")]
+	// Share of the end-of-level ads that go to Unity Ads; the rest use the AdMob interstitial.
+	// 0.25 matches the former one-in-four pick.
+	[Range(0f, 1f)]
+	public float unityAdsShare = 0.25f;
+
+	// How long, in real seconds, to wait for Unity Ads before falling back to AdMob.
+	// 0 means Unity Ads is used only if it is ready at once.
+	public float unityAdsWaitSeconds = 5f;
+
+	// When true the fail ad may also go to Unity Ads; when false it is always AdMob.
+	public bool unityAdsOnFail = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -56,6 +73,13 @@
 
 		isMissionCompleteAddsShown = false;
 		isMissionFailed = false;
+
+		// The inspector range only limits the slider, so values set elsewhere are kept in bounds here.
+		unityAdsShare = Mathf.Clamp01(unityAdsShare);
+		if(unityAdsWaitSeconds < 0f)
+		{
+			unityAdsWaitSeconds = 0f;
+		}
 
 		InvokeRepeating("GameStatusChecker", 1f, 0.5f);
 
@@ -129,7 +153,7 @@
 			HudPanell.SetActive(false);
 			HidingGunMethod();
 			
-			// The fail panel appears 2 seconds later; FailedMthod then shows an interstitial after
+			// The fail panel appears 2 seconds later; FailedMthod then shows the end-of-level ad after
 			// 1 more second and mutes audio after 2.
 			Invoke("FailedMthod", 2f);
 			
@@ -204,6 +228,42 @@
 
 	void ShowMissionFailAdds()
 	{
+		ShowEndOfLevelAd(unityAdsOnFail, "mission failed");
+	}
+
+	// Picks and shows the ad for the end of the level. allowUnityAds decides whether Unity Ads
+	// may be picked at all; the pick itself follows unityAdsShare.
+	void ShowEndOfLevelAd(bool allowUnityAds, string reason)
+	{
+		if(allowUnityAds && PickUnityAds())
+		{
+			print("Showing Unity Ads for " + reason);
+			StartCoroutine(ShowAdWhenReady());
+		}
+		else
+		{
+			print("Showing AdMob interstitial for " + reason);
+			ShowAdMobInterstitial();
+		}
+	}
+
+	bool PickUnityAds()
+	{
+		if(unityAdsShare <= 0f)
+		{
+			return false;
+		}
+		if(unityAdsShare >= 1f)
+		{
+			return true;
+		}
+
+		// Random.value can return both 0 and 1, so the two ends are handled above.
+		return UnityEngine.Random.value < unityAdsShare;
+	}
+
+	void ShowAdMobInterstitial()
+	{
 		AdMob.displayInterstital();
 	}
 
@@ -226,16 +286,9 @@
 			print("Mission complete adds showed");
 			MissionCompletePanel.SetActive(true);
 
-			// Range(0,4) returns 0 to 3, so about one time in four (value 2) Unity Ads is used;
-			// otherwise the AdMob interstitial is shown.
-			int showAdds = UnityEngine.Random.Range(0,4);
-
-			if(showAdds == 2){
-				StartCoroutine(ShowAdWhenReady());
-			}
-			else{
-				AdMob.displayInterstital();
-			}
+			// Unity Ads is used for about unityAdsShare of completions, AdMob otherwise, and AdMob
+			// as well when Unity Ads is not ready within unityAdsWaitSeconds.
+			ShowEndOfLevelAd(true, "mission complete");
 
 
 			// Cancelled the first time the flag is seen, so the panel and the ad are shown once.
@@ -245,10 +298,18 @@
 
 	IEnumerator ShowAdWhenReady()
 	{
-		// Polls once per frame until Unity Ads reports ready, and waits for as long as it does
-		// not.
+		// Polls once per frame until Unity Ads reports ready, for at most unityAdsWaitSeconds.
+		// Real time is used so the wait still runs out if the time scale is 0.
+		float giveUpAt = Time.realtimeSinceStartup + unityAdsWaitSeconds;
+
 		while(!UnityEngine.Advertisements.Advertisement.IsReady())
 		{
+			if(Time.realtimeSinceStartup >= giveUpAt)
+			{
+				print("Unity Ads not ready after " + unityAdsWaitSeconds + " seconds, showing AdMob interstitial");
+				ShowAdMobInterstitial();
+				yield break;
+			}
 			yield return null;
 		}
 
